Characters outside the basic Unicode plane are laid out wrongly unless they belong to a few emoji ranges. In vertical and reversed text, a rare Chinese character such as 𠮷 is torn into two broken halves. In vertical text, a line with an emoji can also leave an empty row below the columns. Each such character should stay whole and take one position. Other text must look as it does today.

Both layouts work on UTF-16 chars and recognise a two-char character only when its first half is 55356, 55357 or 55358. Those three values cover the common emoji, but the high surrogates run from 55296 to 56319. The character 𠮷 is 55362 followed by 57271, so neither test matches it. The vertical branch puts its halves in two cells, and the Justify branch adds them as two Runs with the low half first. Neither half means anything alone.

The vertical grid has a second fault with the same root. MaxCount comes from Helps.Count on each line, which is probably a plain char count, while the fill loop stores a recognised pair in a single cell. Take the lines "😀" and "a". MaxCount is 2, the first row gets the pair in zi[0,0] and leaves zi[0,1] null, and the second row gets its letter in zi[1,0] and '㟗' in zi[1,1]. That second position holds no text, yet a placeholder sits in it, so it probably gets drawn as an empty line. Measuring in cells makes MaxCount 1 and the grid 2x1, with nothing after the text. A lone "😀" comes down to one cell as well.

Adding more numbers to the two tests would be the smallest step, but the list would stay incomplete and would still look only at the first half. char.IsSurrogatePair checks both halves and covers the whole range, so I use it for measuring, for filling and for the reversed output. With it, 𠮷 gives one vertical cell instead of two, and in Justify mode one Run with 55362 before 57271. Measuring and filling have to apply the same rule, otherwise the row could outgrow the grid or be padded too far. The fill loop therefore steps tt3 over cells and moves i through the chars separately, by two for a pair.

Malformed text matters too. Today a line that ends in a lone 55357 makes the vertical branch read strc[i + 1] past the array, which throws. The string overload of IsSurrogatePair returns false at the last index, so that half becomes an ordinary one-char cell. A high surrogate followed by a normal letter is no longer glued to it either; both branches treat the two as separate characters. For lines without surrogates, cells and chars are the same number, so "ab" and "c" still give a 2x2 grid with '㟗' in zi[1,1].

The editor's preview block binds both Text and TextOrientation to this control, so these faults can reach what a user sees while typing. Only the layout changes: Text keeps its value, and code that reads Text.Length gets the same number as before. Tests should pin 𠮷 as a single Run in vertical and Justify modes, the absence of a trailing placeholder row for "😀" beside "a", a lone high surrogate at a line end that does not throw, and the unchanged padding for "ab" and "c".

@@ -384,12 +384,22 @@
             string tt2;
             if (TextOrientation != TextAlignment.Justify)
             {
+                // A surrogate pair takes one cell, so lines are measured in cells, not chars.
                 foreach (string t2 in strs)
-                    MaxCount = Math.Max(Helps.Count(t2), MaxCount);
+                {
+                    int cells = 0;
+                    for (int i = 0; i < t2.Length; i++)
+                    {
+                        if (char.IsSurrogatePair(t2, i))
+                            i++;
+                        cells++;
+                    }
+                    MaxCount = Math.Max(cells, MaxCount);
+                }
 
                 // Left/Right modes: zi[line, position] holds one cell per character. A cell is a
-                // char, or a two-char string when the first char is one of the three values tested
-                // below. Cells past a line's end get the placeholder '㟗'. For lines "ab" and "c",
+                // char, or a two-char string for a surrogate pair.
+                // Cells past a line's end get the placeholder '㟗'. For lines "ab" and "c",
                 // MaxCount is 2, the grid is 2x2, and zi[1,1] is '㟗'.
                 object[,] zi = new object[row, MaxCount];
                 for (int j = 0; j < row; j++)
@@ -398,25 +408,23 @@
                     tt2 = strs[j];
 
                     char[] strc = tt2.ToCharArray();
-                    int tt3 = 0;
-                    for (int i = 0; i < MaxCount; i++)
+                    int i = 0;
+                    for (int tt3 = 0; tt3 < MaxCount; tt3++)
                     {
                         if (i < Helps.Count(strc))
                         {
-                            // This char and the next one form a single cell, and i skips the
-                            // second. A line with such pairs therefore fills fewer cells, its last
-                            // cells stay null, and null cells are later drawn as the placeholder.
-                            if (strc[i] == 55357 || strc[i] == 55356 || strc[i] == 55358)
+                            // tt3 counts cells and i counts chars, so a pair moves i by two.
+                            if (char.IsSurrogatePair(tt2, i))
                             {
                                 zi[j, tt3] = strc[i].ToString() + strc[i + 1].ToString();
                                 i++;
                             }
                             else
                                 zi[j, tt3] = strc[i];
+                            i++;
                         }
                         else
                             zi[j, tt3] = '㟗';
-                        tt3++;
                     }
                 }
                 m_TT.Inlines.Clear();
@@ -496,10 +504,10 @@
                     {
                         if (zi[i, j] != 0)
                         {
-                            // When the preceding char is one of the three pair-start values, both
+                            // When the preceding char and this one form a surrogate pair, both
                             // chars are emitted in their original order as one Run and j skips the
                             // first. This keeps the reversal from splitting the pair.
-                            if (j != 0 && (zi[i, j - 1] == 55357 || zi[i, j - 1] == 55356 | zi[i, j - 1] == 55358))//如果是纯烟火表情
+                            if (j != 0 && char.IsSurrogatePair(zi[i, j - 1], zi[i, j]))//如果是表情或扩展区汉字
                             {
                                 m_TT.Inlines.Add(new Run() { Text = zi[i, j - 1].ToString() + zi[i, j].ToString() });
                                 j--;
